A module configuration can have a register set by the name used in saved settings, but it cannot be read back by that name. Callers must know the matching field or index into the register list. Reading by name should work, and resolve names exactly as setting does.

`PSMConfiguration.SetRegValue` takes a register name and a value. Any name containing "PIE" is routed into `PIEx`, with the bits in `PIExRegister.Mask` stripped. Any other name goes to the first SFR in `SFRs` whose name contains it, so "PH" lands on PHS, and an unmatched name is ignored. The loader uses this to fill each module from "name=value" pairs. Reading is not symmetric: there is no way to ask for a register's value by name. Code that wants to check or round-trip a value has to know the field (`PHS`, `DCH`, …) or rely on the list order.

I want a getter that resolves names exactly the way the setter does, so a name that writes a register also reads it back. To make that hold, the substring search moves into one private helper that returns the first matching SFR or null, and both methods use it. Duplicating the loop would let the two drift apart. I keep the "PIE" special case in both methods. The getter returns `PIEx.Value` as stored, which is already masked, so reading after writing gives the masked value and not the raw input. I considered a dictionary keyed by name, but it would lose the partial-name behaviour that `SetRegValue` documents and that saved data may depend on.

For a name that matches nothing, the setter still does nothing. The getter returns 0, which matches how an untouched or cleared register reads and does not introduce exceptions into a class that has none. The comment in `BuildDictionary` says the list order drives lookup in `SetRegValue`. It now drives both methods, so I update that comment. A test should pin down short-name resolution, PIE masking on read-back, and the 0 for unknown names.

Take a module after `SetRegValue("PHS", 5)`. Today nothing can be queried by name. With the change, `GetRegValue("PH")` and `GetRegValue("PHS")` both give 5, and `GetRegValue("PHH")` gives 0. `SetRegValue("PH", 7)` still writes PHS, as the existing behaviour requires.

@@ -100,8 +100,8 @@
         //fill out the list of available SFR's
         private void BuildDictionary()
         {
-            // List order sets the order of lookup in SetRegValue, which takes the first partial
-            // name match.
+            // List order sets the order of lookup in SetRegValue and GetRegValue, which take the
+            // first partial name match.
             SFRs.Add(CON);
             SFRs.Add(MDL);
             SFRs.Add(SYNC);
@@ -170,16 +170,31 @@
                 PIEx.Value = RegValue & ~PIExRegister.Mask;
                 return;
             }
+            // An unmatched name is ignored.
+            SFR Match = FindSFR(RegName);
+            if (Match != null) Match.Value = RegValue;
+        }
+
+        //Get is the counterpart of Set: it reads the SFR that Set would write for the same
+        //name, or returns 0 when no SFR matches
+        public int GetRegValue(string RegName)
+        {
+            //PIEx holds the value already stripped of the common bits
+            if (RegName.Contains("PIE")) return PIEx.Value;
+            SFR Match = FindSFR(RegName);
+            return Match == null ? 0 : Match.Value;
+        }
+
+        //shared name lookup for Set and Get
+        private SFR FindSFR(string RegName)
+        {
             foreach (SFR S in SFRs)
             {
                 // Matches by substring, so a short name such as "PH" matches the first SFR
-                // containing it, PHS; an unmatched name is ignored.
-                if (S.Name.Contains(RegName))
-                {
-                    S.Value = RegValue;
-                    break;
-                }
-            }
+                // containing it, PHS.
+                if (S.Name.Contains(RegName)) return S;
+            }
+            return null;
         }
     }
 
